A WsOverview built from a FEDWsOverview gets its parent ids, context point, context point type and service plan type from the limit type. One put together with the plain constructor gets none of this: its parent ids, context point type and subtype and service plan type stay at zero, and every caller has to know the limit rules to fill them in. Let callers classify any existing overview for a limit type by the same rules, so that both kinds agree. Overviews built from a FED source must come out exactly as they do today, and the plain constructor must keep its present result.

The limit rules live in one place only, the constructor that takes a FEDWsOverview. Inside its non-null branch, limitType is tested again and again in nested conditionals to choose ParentId, ParentSubTypeId, ContextPointId, ContextPointTypeId and ServicePlanTypeId, next to the fixed values 1000 for ParentTypeId and 1 for ContextPointSubTypeId. The plain constructor takes no limit type, and its own summary says that it leaves the parent ids, context point type and subtype, and ServicePlanTypeId at zero. There is no way to run the rules on an overview that did not start from a FED object.

That matters because the zeros do not stay put. FEDWsAccountAndAdminInfo copies ParentId, ParentTypeId, ParentSubTypeId, ContextPointTypeId, ContextPointSubTypeId and ServicePlanTypeId field by field from an overview, so whatever a hand-built one carries goes along. A caller who wants correct values today has to repeat the conditionals, including the less obvious parts, such as the legislative id serving as both ParentId and ParentSubTypeId, or the service plan type dropping to 0 for industry limits.

I put the rules into a public instance method, ApplyLimitType, with the same five arguments that the FED constructor takes after its source. The constructor then calls it, so there is still a single statement of the rules. The alternative closest to the code is a longer plain constructor with the limit arguments added, but that signature already has nine parameters, and the rules would still need a shared home. A method also serves an overview that already exists, and being a method rather than a property it adds no new data member to the model.

The subtle point is that the rules do not only write values, they also keep some. IndustryLimit keeps the source's ContextPointId, and every type except IndustryLimit keeps the source's ServicePlanTypeId. ParentSubTypeId survives for corporate limits and for any type that is neither industry nor legislative. So the method treats the overview's current values as the source. The FED constructor first copies ParentSubTypeId, ContextPointId and ServicePlanTypeId from fedWsOverview and then calls ApplyLimitType, which overwrites what the limit type replaces. The order is essential: copying after the call would undo the classification.

Inside the method I branch on the limit type instead of carrying the nested conditionals over. Industry is handled first and returns, since it alone keeps ContextPointId. Everything else takes corporateAccounttId, after which legislative limits get the legislative id twice and the LegislativeLimit context type. The rest get the standard id, with ContextPointType.CorporateLimit for corporate limits and ContextPointType.Asset for any other type. I keep that last fallback as it is, because a caller may rely on an unknown type mapping to Asset.

Take a FED source with ParentSubTypeId 3, ContextPointId 77 and ServicePlanTypeId 4, and pass 10, 20 and 30 as the parent, standard and legislative ids with account 5000. For CorporateLimit the present lines give ParentId 20, ParentTypeId 1000, ParentSubTypeId 3, ContextPointId 5000, the CorporateLimit context type, subtype 1 and ServicePlanTypeId 4. The new lines copy 3, 77 and 4, then replace 77 with 5000 and set the others, which ends in the same seven values. For IndustryLimit both versions give ParentId 10, ParentSubTypeId 1, ContextPointId 77, the Asset type and ServicePlanTypeId 0.

Now take an overview from the plain constructor with contextPointId 77. Today it has ParentId 0, ParentTypeId 0 and ContextPointTypeId 0, and nothing can change that short of setting each field by hand. After ApplyLimitType with IndustryLimit and the same ids it has 10, 1000 and the Asset type, with ContextPointId still 77. With CorporateLimit it gets ParentId 20 and ContextPointId 5000, while ParentSubTypeId and ServicePlanTypeId remain 0 unless the caller has set them first. The method cannot guess those two, so its summary asks for them beforehand.

A second call on the same object begins from what the first one left. Going from IndustryLimit to CorporateLimit leaves ParentSubTypeId at 1 and ServicePlanTypeId at 0, because the earlier values are gone. Remembering them would need hidden state in a plain model, which is too much for this need, so the summary states the limitation instead. A null FED source still skips the whole branch, so the method is not called there and nothing gets classified.

The comments have to follow. The file header ties the limit type to the FED case alone, and the plain constructor's summary should point to the way out of the zeros. Tests should pin all seven fields of the FED constructor for industry, legislative, corporate and one other limit type, then check that a hand-built overview with the same starting values ends up equal after ApplyLimitType. One more case should confirm that the plain constructor alone still leaves the zeros.

@@ -1,9 +1,10 @@
 /*
  * Represents a safety overview record with identity, parent and context point classification,
  * service plan type, version and audit fields, and WsOverviewSettings. Besides a plain
- * constructor, it can be built from a FEDWsOverview. In that case a limit type decides the parent
- * ids, context point, context point type and service plan type, and the settings are converted
- * through the WsOverviewSettings constructor that takes FED settings.
+ * constructor, it can be built from a FEDWsOverview. In that case the settings are converted
+ * through the WsOverviewSettings constructor that takes FED settings, and a limit type decides
+ * the parent ids, context point, context point type and service plan type. ApplyLimitType holds
+ * those limit rules and can also be called on an overview that was built in any other way.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Base.WaterServices;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Leaves the parent ids, context point type and subtype, and ServicePlanTypeId at zero.
+        /// Call ApplyLimitType afterwards to classify the overview for a limit type.
         /// </summary>
         public WsOverview(string id, int serviceTypeId, long contextPointId, string versionNo, string modifiedDate, DateTime modifiedOn, long modifiedBy, DateTime createdOn, WsOverviewSettings settings)
         {
@@ -54,22 +56,11 @@
             if (fedWsOverview != null)
             {
                 Id = fedWsOverview.Id;
-                // Legislative limits take the legislative id, standard limits take
-                // brateroParentId, and any other type takes brateroStandardId.
-                ParentId = limitType == (int)LimitType.LegislativeRangeLimits ? brateroLegislativeId : limitType == (int)LimitType.IndustryLimit ? brateroParentId : brateroStandardId;
-                ParentTypeId = 1000;
-                // For example, with limitType equal to CorporateLimit, ParentId is
-                // brateroStandardId, ParentSubTypeId and ServicePlanTypeId come from the source,
-                // ContextPointId is corporateAccounttId, and ContextPointTypeId is CorporateLimit.
-                // Only IndustryLimit keeps the source's ContextPointId, sets ParentSubTypeId to 1
-                // and sets ServicePlanTypeId to 0.
-                ParentSubTypeId = limitType == (int)LimitType.IndustryLimit ? 1 : limitType == (int)LimitType.LegislativeRangeLimits ? brateroLegislativeId : fedWsOverview.ParentSubTypeId;
-                ContextPointId = limitType == (int)LimitType.IndustryLimit ? fedWsOverview.ContextPointId : corporateAccounttId;
-                // Any limit type other than legislative and corporate, IndustryLimit included,
-                // maps to ContextPointType.Asset.
-                ContextPointTypeId = limitType == (int)LimitType.LegislativeRangeLimits ? (int)ContextPointType.LegislativeLimit : limitType == (int)LimitType.CorporateLimit ? (int)ContextPointType.CorporateLimit : (int)ContextPointType.Asset;
-                ContextPointSubTypeId = 1;
-                ServicePlanTypeId = limitType == (int)LimitType.IndustryLimit ? 0 : fedWsOverview.ServicePlanTypeId;
+                // ApplyLimitType keeps or replaces these three source values, so they come first.
+                ParentSubTypeId = fedWsOverview.ParentSubTypeId;
+                ContextPointId = fedWsOverview.ContextPointId;
+                ServicePlanTypeId = fedWsOverview.ServicePlanTypeId;
+                ApplyLimitType(limitType, brateroParentId, brateroStandardId, brateroLegislativeId, corporateAccounttId);
                 ServiceTypeId = fedWsOverview.ServiceTypeId;
                 VersionNo = fedWsOverview.VersionNo;
                 ModifiedDate = fedWsOverview.ModifiedDate;
@@ -81,5 +72,39 @@
                 Settings = new WsOverviewSettings(fedWsOverview.Settings);
             }
         }
+
+        /// <summary>
+        /// Sets the parent, context point and service plan fields that the limit type calls for.
+        /// Set ParentSubTypeId, ContextPointId and ServicePlanTypeId beforehand, as some limit types
+        /// keep them. Values replaced by one call are not restored by a later one.
+        /// </summary>
+        public void ApplyLimitType(int limitType, int brateroParentId, int brateroStandardId, int brateroLegislativeId, long corporateAccounttId)
+        {
+            ParentTypeId = 1000;
+            ContextPointSubTypeId = 1;
+            if (limitType == (int)LimitType.IndustryLimit)
+            {
+                // The only limit type that keeps the overview's own ContextPointId.
+                ParentId = brateroParentId;
+                ParentSubTypeId = 1;
+                ContextPointTypeId = (int)ContextPointType.Asset;
+                ServicePlanTypeId = 0;
+                return;
+            }
+
+            ContextPointId = corporateAccounttId;
+            if (limitType == (int)LimitType.LegislativeRangeLimits)
+            {
+                ParentId = brateroLegislativeId;
+                ParentSubTypeId = brateroLegislativeId;
+                ContextPointTypeId = (int)ContextPointType.LegislativeLimit;
+            }
+            else
+            {
+                // Any limit type without a context point type of its own maps to Asset.
+                ParentId = brateroStandardId;
+                ContextPointTypeId = limitType == (int)LimitType.CorporateLimit ? (int)ContextPointType.CorporateLimit : (int)ContextPointType.Asset;
+            }
+        }
     }
 }
